In the HART polling form, the code that queues polling calls is written out four times, and the code that reads a found device's DeviceType and Tag is written out twice, once for address 0 and once for every other address. Anyone who changes the call arguments or the fallback for a missing tag has to find every copy, and a missed one makes addresses behave differently. Each of these two jobs should be defined in one place. Scanning must behave exactly as it does today: same addresses, same order, same empty-text fallback, same handling of errors.

The polling code builds its XAsyncCall objects in four spots. SearchDevice has two of them: a single call for address 0, and a loop from startAddress to endAddress. PollingHartDevcieCallBack has the other two, both loops from 1 to endAddress: one for when address 0 finds nothing, and one in its catch block. All four pass the same callback, the same literal 1, the same retryTimes and the same null. Only the address range differs.

The second repetition is inside the callback. When StartToPollDevice returns a device, the code sets two strings to empty, then reads DeviceType and Tag by reflection inside a try with an empty catch. This block appears once for address 0 and again for the other addresses. The statements match, but only the first copy has the comment explaining that a missing or null property leaves the text empty. A reader who lands on the second copy sees a bare empty catch with no reason given.

None of this is a bug today, because the copies agree. The cost comes with the next change. If someone adjusts an XAsyncCall argument in three of the four spots, the retry after an exception could queue different calls from the normal path, and that difference would only show up when an exception happens on the bus. The reflection block has the same risk: a changed fallback could apply at address 0 and not at address 5.

For the queueing I want one private method, QueuePollingCalls, that takes the first and last address and adds one call per address in ascending order. A range fits better than a method that queues a single address, because three of the four spots are loops and would otherwise keep their loop headers. The address 0 case is simply the range from 0 to 0. SearchDevice still has to choose between that and the full range, since starting at 0 deliberately queues only address 0 at first.

The loop variable has to stay a byte. The existing code casts the literal to (byte)0 when it builds the first call, and the callback probably unboxes its parameter directly as a byte, so a boxed int would fail there with an InvalidCastException. With byte parameters and a byte loop variable, every queued value is boxed as a byte without a cast at the call sites. The literals 0 and 1 convert implicitly because they are constants that fit in a byte. I want a short comment in the method that states this, because changing the loop to int looks harmless.

Take startAddress 0 and endAddress 15. The present code queues one call with parameter 0, and if nothing answers while the scan is still running, it queues 1 to 15, which is 15 more calls. With the new method, QueuePollingCalls(0, 0) adds the single call for 0, and QueuePollingCalls(1, this.endAddress) adds the same 15 in the same order. For a start of 3 and an end of 5, both versions queue 3, 4 and 5 at once.

The boundaries need checking too. When endAddress is 0, the present loop from 1 never runs, and the range from 1 to 0 adds nothing either, so the check against endAddress that follows still ends the scan. A last address of 255 would never leave a byte loop, because the variable wraps to 0. That is already true of the present loops, and the address constants are probably far below 255. I keep that behaviour as it is, since this work is not meant to alter any range handling.

For the device texts I want a private static method, ReadTypeAndTag, with two out parameters. Out parameters suit this case because partial success matters. Both values start empty, DeviceType is read first, and if reading Tag then throws, the type that was already read is kept. A method that returned one combined result would need a small class just to carry two strings, and two separate property readers would change what happens when DeviceType is the one that fails.

That last point is worth showing with values. For a device whose DeviceType is "A1" and whose Tag is null, ToString throws on the null, and both versions end with deviceType "A1" and tag empty. For a device whose DeviceType is null and whose Tag is "T7", the first read throws, the second is never reached, and both texts stay empty. Reading the two independently would yield "T7" for the tag, which might be nicer on screen, but it is a different result and does not belong in a cleanup.

I considered merging the two address branches completely, but I am leaving them apart. After the texts are read, the address 0 branch goes through UIThreadInvoke and, according to its comment, ends the scan, while the other branch uses UIThread and only adds the device. Those differences are intentional, and folding them into one path would trade duplicated statements for extra conditions. The locals filled through out can still be captured by the anonymous delegates that call AddDevice, because they are ordinary locals that are definitely assigned after the call.

One comment needs attention. The remark before the check against endAddress refers to the queuing loop above, and there will be no loop at that spot any more, so it should speak of the queuing call instead. The explanation of the swallowed exception moves with the reflection code, so it covers every address. Nothing public changes: the code that opens this form still compares its result with DialogResult.OK, and the two pre-connection forms still construct PollingItem with a type, a tag and a device.

A test should pin down the queued sequence and the text fallback. For the first, it would check the parameters added for ranges 0 to 0, 3 to 5 and 1 to 0, including that each parameter is a byte. For the second, it would pass devices with both properties set, with a null Tag and with a null DeviceType, and compare the resulting pairs. The form depends on the shared HartService, so automating this probably needs some setup. Failing that, I would check by hand a scan with a device at address 0 and one with a device at a higher address.

@@ -481,12 +481,9 @@
                 // 1..endAddress later if nothing answers there. Otherwise every address from start
                 // to end is queued at once; for example, 1 to 15 gives 15 calls.
                 if (this.startAddress == 0)
-                    HartService.Entity.AsyncWorker.Add(new XAsyncCall((byte)0, this.PollingHartDevcieCallBack, 1, retryTimes, null)); //地址0为入网模式
+                    this.QueuePollingCalls(0, 0); //地址0为入网模式
                 else
-                {
-                    for (byte add = this.startAddress; add <= this.endAddress; add++)
-                        HartService.Entity.AsyncWorker.Add(new XAsyncCall(add, this.PollingHartDevcieCallBack, 1, retryTimes, null));
-                }
+                    this.QueuePollingCalls(this.startAddress, this.endAddress);
             }
             else
             {
@@ -568,6 +565,37 @@
             }
         }
         /// <summary>
+        /// Queues one polling call per address from first to last, in ascending order. Nothing is
+        /// queued when first is greater than last.
+        /// </summary>
+        private void QueuePollingCalls(byte first, byte last)
+        {
+            // The address must be boxed as a byte, because the callback unboxes it as one.
+            for (byte address = first; address <= last; address++)
+                HartService.Entity.AsyncWorker.Add(new XAsyncCall(address, this.PollingHartDevcieCallBack, 1, retryTimes, null));
+        }
+
+        /// <summary>
+        /// Reads the type and tag texts that are listed for a polled device.
+        /// </summary>
+        private static void ReadTypeAndTag(HartUniversalDevice device, out string deviceType, out string tag)
+        {
+            deviceType = string.Empty;
+            tag = string.Empty;
+            try
+            {
+                // DeviceType and Tag are read through public property getters on the device's
+                // runtime type. If either is missing or null, the exception is swallowed and the
+                // value stays empty; deviceType can be set while tag stays empty.
+                deviceType = device.GetType().GetProperty("DeviceType").GetGetMethod().Invoke(device, null).ToString();
+                tag = device.GetType().GetProperty("Tag").GetGetMethod().Invoke(device, null).ToString();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// 搜索设备线程回调
         /// 采取全扫描共同规则来判断是否已经搜索到设备信息(原因是:对于非标准的设备会出现报警的问题)
         /// </summary>
@@ -607,20 +635,9 @@
                         if (device != null)
                         {
                             callResult = XAsyncCallResult.Success;
-                            string tag = string.Empty;
-                            string deviceType = string.Empty;
-                            try
-                            {
-                                // DeviceType and Tag are read through public property getters on
-                                // the device's runtime type. If either is missing or null, the
-                                // exception is swallowed and the value stays empty; deviceType can
-                                // be set while tag stays empty.
-                                deviceType = device.GetType().GetProperty("DeviceType").GetGetMethod().Invoke(device, null).ToString();
-                                tag = device.GetType().GetProperty("Tag").GetGetMethod().Invoke(device, null).ToString();
-                            }
-                            catch
-                            {
-                            }
+                            string deviceType;
+                            string tag;
+                            ReadTypeAndTag(device, out deviceType, out tag);
                             // A device at address 0 ends the scan. The other addresses are queued
                             // only when address 0 finds nothing.
                             UIHelper.UIThreadInvoke(this, delegate
@@ -639,16 +656,9 @@
                         if (device != null)
                         {
                             callResult = XAsyncCallResult.Success;
-                            string tag = string.Empty;
-                            string deviceType = string.Empty;
-                            try
-                            {
-                                deviceType = device.GetType().GetProperty("DeviceType").GetGetMethod().Invoke(device, null).ToString();
-                                tag = device.GetType().GetProperty("Tag").GetGetMethod().Invoke(device, null).ToString();
-                            }
-                            catch
-                            {
-                            }
+                            string deviceType;
+                            string tag;
+                            ReadTypeAndTag(device, out deviceType, out tag);
                             // At other addresses the device is only added, and the scan goes on
                             // with the next queued call.
                             UIHelper.UIThread(this, delegate { AddDevice(device, deviceType, tag); }, delegate { });
@@ -666,16 +676,13 @@
                         UIHelper.UIThreadInvoke(this, delegate
                         {
                             if (_IsSearchStarted)
-                            {
-                                for (byte i = 1; i <= this.endAddress; i++)
-                                    HartService.Entity.AsyncWorker.Add(new XAsyncCall(i, this.PollingHartDevcieCallBack, 1, retryTimes, null));
-                            }
+                                this.QueuePollingCalls(1, this.endAddress);
                         }, delegate { });
                     }
                 }
 
                 // Finishing the call for endAddress stops the scan. With endAddress 0, the queuing
-                // loop above adds nothing and this line ends the scan at once.
+                // call above adds nothing and this line ends the scan at once.
                 if (pollingAddress == endAddress)
                 {
                     UIHelper.UIThreadInvoke(this, delegate
@@ -698,10 +705,7 @@
                         if (_IsSearchStarted)
                         {
                             if (pollingAddress == 0 && pollingAddress != this.endAddress)
-                            {
-                                for (byte i = 1; i <= this.endAddress; i++)
-                                    HartService.Entity.AsyncWorker.Add(new XAsyncCall(i, this.PollingHartDevcieCallBack, 1, retryTimes, null));
-                            }
+                                this.QueuePollingCalls(1, this.endAddress);
                             else if (pollingAddress == this.endAddress)
                                 SearchDevice(true);
                         }
